The coroutine that spawns the dynamic mission's champion is harder to follow than its job warrants. The test for whether the player is in the target area is written out in full twice, each time inside an endless loop with a break, so a change to one copy can easily miss the other. The arithmetic that picks a spawn offset also sits in the middle of the waiting and spawning steps. Make the sequence readable at a glance, with each rule stated once. Timing, spawn distances, random behaviour and the spawn event must stay exactly as they are.

DoSpawn is a sequence: wait until the player is in the target area, wait m_spawnDelay seconds, confirm the area again, wait out a hyperspace jump, then place the champion. The code hides that order. Both area waits are a while (true) around an if with a break, followed by a yield, and the condition inside each compares GetTargetArea() from the mission data with the current area's GetAreaData(). The two conditions are identical, character for character.

That duplication is the real weakness. The second wait exists because the player may have left during the delay, so it has to ask exactly the same question as the first. If someone later alters what counts as being in the target area and touches only one loop, the spawner would start its delay on one rule and place the champion on another. Nothing in the present lines ties the two together.

The loop shape adds to the noise. An endless loop that breaks on a condition and otherwise yields null is simply a loop that runs while the condition is false. The hyperspace wait right below already has that form, so the method uses two styles for one idea. I want all three waits to read alike: a named question in the while header and a single yield in the body.

So I put the area comparison in a private IsPlayerInTargetArea and the jump comparison in a private IsPlayerJumping. The jump check appears only once, so it is not duplication, but its header is a long chain from ContextControl down to GetHyperspaceState, and naming it lets the three waits line up. Each helper evaluates the same expression as before and looks everything up afresh on every call, so a change of area or ship state between frames is still noticed.

The obvious alternative is a WaitForTargetArea coroutine that DoSpawn yields on twice. It would remove slightly more text, but it puts a nested coroutine between the check and what follows. When the player is already in the area, the present loop falls through without yielding at all, and I would then have to establish that a nested coroutine that finishes at once costs no extra frame. A plain bool method raises no such question, so I prefer it even though the three-line loop body appears twice.

The timing can be compared directly. If the player is in the area at the first check, the old loop breaks on its first pass and the new loop never enters its body; both go straight on to the WaitForSeconds. If the player arrives on the third check, the old loop has yielded null twice before breaking, and the new one also yields twice before its condition turns false. The second wait behaves the same way after the delay.

The other obstacle to reading is the offset calculation, which sits straight after SetChampionHasSpawned. It draws a horizontal direction, handles the zero vector, normalises, scales by distance and then builds a second vector just to give it a height. None of that matters to the order of the spawn. I move it to GetRandomSpawnOffset and leave a single assignment to relative, so the line that adds it to the ship's position needs no change.

Inside that method the branches can shrink. Today a zero vector becomes (1, 0, 0) and anything else is normalised. Normalising (1, 0, 0) gives (1, 0, 0) again, so I can replace only the zero case with Vector3.right and normalise in every case. The height can be written to the y component of the scaled vector instead of building a new one, because the direction's own y is always zero and nothing is lost by overwriting it.

What must not move is the order of the random draws: x, then z, then the 0.8 to 1.2 distance factor, then the height. They come from Unity's shared generator, so swapping any two would change the result under a fixed seed. Take m_distance at 1500, draws of 0.3 and -0.4, a factor of 1.0 and a height draw of 600, with m_verticality at 0.5 as the 750 in the comment implies. The old lines normalise to (0.6, 0, -0.8), scale to (900, 0, -1200) and give (900, 300, -1200), up to float rounding. The new lines reach the same vector through the same draws. If both horizontal draws are zero and the factor is 0.8, both versions give x of 1200 and z of 0, with the height drawn as usual.

The comment about 1200 to 1800 and plus or minus 750 stays true, so it moves along with the arithmetic it describes. Seen from outside, nothing should differ. The objective for locating a champion subscribes to OnChampionSpawn, and that event keeps its name and its null check, and is still raised from the same point in DoSpawn. The new methods are private, so they add nothing that other scripts could come to depend on.

A test worth having would seed the generator, let a spawn run and compare the champion's position relative to the ship with the value the present arithmetic gives for that seed; that pins both the formula and the draw order. A second would take the player out of the target area during the delay and check that no champion appears until they return. A third would hold the ship in the Jumping state after the delay and check that the spawn waits for it to end.

@@ -35,18 +35,24 @@
         StartCoroutine(DoSpawn());
     }
 
+    // Looked up afresh on every call, so it can be polled from a coroutine.
+    private bool IsPlayerInTargetArea()
+    {
+        return m_passthroughData.GetMissionData().GetTargetArea() == AreaManager.Instance.GetCurrentAreaInformation().GetAreaData();
+    }
+
+    private bool IsPlayerJumping()
+    {
+        return ContextControl.Instance.GetShipSpawner().GetShipSystems().GetMotionController().GetHyperspaceState() == PlayerShipMotionControl.HyperspaceState.Jumping;
+    }
+
     IEnumerator DoSpawn()
     {
         // The champion is read once, when the coroutine starts.
         var phasmidChampion = m_passthroughData.GetMissionData().GetPhasmidChampion();
 
-        while (true)
+        while (!IsPlayerInTargetArea())
         {
-            if (m_passthroughData.GetMissionData().GetTargetArea() == AreaManager.Instance.GetCurrentAreaInformation().GetAreaData())
-            {
-                break;
-            }
-
             yield return null;
         }
 
@@ -54,17 +60,12 @@
         yield return new WaitForSeconds(m_spawnDelay);
 
         // Checked again because the player may have left the target area during the delay.
-        while (true)
+        while (!IsPlayerInTargetArea())
         {
-            if (m_passthroughData.GetMissionData().GetTargetArea() == AreaManager.Instance.GetCurrentAreaInformation().GetAreaData())
-            {
-                break;
-            }
-
             yield return null;
         }
 
-        while (ContextControl.Instance.GetShipSpawner().GetShipSystems().GetMotionController().GetHyperspaceState() == PlayerShipMotionControl.HyperspaceState.Jumping)
+        while (IsPlayerJumping())
         {
             yield return null;
         }
@@ -75,21 +76,7 @@
         {
             MissionManager.Instance.SetChampionHasSpawned();
 
-            Vector3 position = new Vector3(Random.Range(-1.0f, 1.0f), 0, Random.Range(-1.0f, 1.0f));
-            if (position.magnitude == 0)
-            {
-                position = new Vector3(1, 0, 0);
-            }
-            else
-            {
-                position = position.normalized;
-            }
-
-            // With the default 1500 the horizontal distance is 1200 to 1800, and height is plus or
-            // minus 750.
-            position *= m_distance * Random.Range(0.8f, 1.2f);
-
-            Vector3 relative = new Vector3(position.x, Random.Range(-m_distance, m_distance) * m_verticality, position.z);
+            Vector3 relative = GetRandomSpawnOffset();
 
             var pos = ContextControl.Instance.GetShipSpawner().GetShipSystems().transform.position + relative;
 
@@ -107,4 +94,21 @@
             }
         }
     }
+
+    // Offset from the player ship: a random horizontal direction and distance, and a random height.
+    private Vector3 GetRandomSpawnOffset()
+    {
+        Vector3 direction = new Vector3(Random.Range(-1.0f, 1.0f), 0, Random.Range(-1.0f, 1.0f));
+        if (direction.magnitude == 0)
+        {
+            direction = Vector3.right;
+        }
+
+        // With the default 1500 the horizontal distance is 1200 to 1800, and height is plus or
+        // minus 750.
+        Vector3 offset = direction.normalized * (m_distance * Random.Range(0.8f, 1.2f));
+        offset.y = Random.Range(-m_distance, m_distance) * m_verticality;
+
+        return offset;
+    }
 }
